The setup test for cancelling with unsaved changes passes in its Cancel case even if answering Cancel at the prompt saves the lists and closes the setup. It should fail then, because staying open without saving is the behaviour it is named for.

The Cancel case of this theory is meant to show that answering Cancel at the prompt leaves the setup open. The only thing checked about the lists, though, is the file after the whole command has ended, which must name Manuals and Docs. For the Cancel answer that result can come about in two ways: the setup stays open and step 4 presses btnOK, or the prompt itself saves and closes the setup and step 4 never gets a form to act on. The final assertion cannot tell these apart, and nothing records whether step 4 ran.

Suppose Cancel is wrongly treated like Yes. The file then holds Manuals and Docs, the present assertion accepts it, and the test is green. If the prompt saves but leaves the window open, the outcome is the same. What separates right from wrong is the moment just before btnOK is pressed, so I load connections.xml there into a settings object that starts as null. With correct behaviour it lists only Manuals, since Docs has been picked in the dialog but not yet saved. With the first fault it stays null, and with the second it lists both names, so each fault fails its own assertion.

A plain flag set in step 4 would prove that the setup stayed open, but would miss a premature save. Having RunWithDialogs demand a number of completed steps would touch every scripted test and would still say nothing about the file. I do the reading inside the step and the asserting after the run, because an assertion that throws inside an action posted to the form would probably end up in the WinForms message loop and not in the test.

The Yes case has no step 4 action, so the new assertions apply only to Cancel. The existing check on the final lists stays for both answers. That Cancel writes nothing is my reading of the prompt's purpose, and it still has to be checked against the setup code.

@@ -291,6 +291,9 @@
             Connect();
             // Docs is added after Connect has saved Manuals, so the TM dialog offers two memories.
             _server.Store.AddMemory("Docs", 1033, 1031);
+            // The file as it stands when the setup is still open after Cancel at the prompt; null
+            // if the setup never comes back.
+            WorldServerSettings whileOpen = null;
             HostRun run = RunWithDialogs((form, step) =>
             {
                 switch (step)
@@ -311,7 +314,16 @@
                     // The message box is recognized by its class name, and setting DialogResult
                     // closes it with that answer.
                     case 3: return form.GetType().Name == "MessageBoxForm" ? () => form.DialogResult = answer : (Action)null;
-                    case 4: return answer == DialogResult.Cancel ? When(form, "SetupForm", () => Find<Button>(form, "btnOK").PerformClick()) : null;
+                    case 4:
+                        if (answer != DialogResult.Cancel)
+                            return null;
+                        return When(form, "SetupForm", () =>
+                        {
+                            // Read before OK saves the lists, and checked once the run is over.
+                            whileOpen = new WorldServerSettings();
+                            whileOpen.LoadSettings(Path.Combine(_data, "TelmeTo", "connections.xml"));
+                            Find<Button>(form, "btnOK").PerformClick();
+                        });
                 }
                 return null;
             }, "setup", "TelmeTo");
@@ -320,6 +332,12 @@
             WorldServerSettings settings = new WorldServerSettings();
             settings.LoadSettings(Path.Combine(_data, "TelmeTo", "connections.xml"));
             Assert.Equal(new[] { "Manuals", "Docs" }, settings.TMs.Select(tm => tm.Name));
+            if (answer == DialogResult.Cancel)
+            {
+                // Cancel at the prompt neither closed the setup nor saved Docs; only OK did.
+                Assert.NotNull(whileOpen);
+                Assert.Equal(new[] { "Manuals" }, whileOpen.TMs.Select(tm => tm.Name));
+            }
         }
 
         [Fact]
